The click forwarding and the four state-switching methods in the pet wash payment popup each make a single call, yet are wrapped in block bodies that make them slow to scan and compare. Make them compact without changing any behaviour or public name.

Six small pieces of this popup do nothing but pass one call along. The two `Clicked` handlers raise `BuyBtnClicked` and `CloseClicked`, and the four state methods send one event to one node's `StateMachine`. Each handler carries braces and an inner semicolon around a single expression, and each state method takes three lines plus a separator. What actually matters, namely which node receives which `States` constant, is spread over fifteen lines, so a wrong pairing would be easy to overlook.

I turn all six into expression form and group the state methods in pairs, background first and buttons second. The language level is no obstacle, because `?.` is already in use here and arrived in C# 6 together with expression-bodied methods. A shared helper taking a node and a state name would remove the repeated `StateMachine.SendEvent` text, but it needs one parameter type that suits `_bgStates`, `_buyBtn` and `_xBtn`. That would have to be checked first, and the helper would add a hop for very little gain.

The handlers must stay lambdas. Writing `_buyBtn.Clicked += BuyBtnClicked` looks shorter still, but it would take whatever delegate the event holds when `OnInitialize` runs, so anyone subscribing later would never be called. With the lambda, `BuyBtnClicked?.Invoke()` reads the event at click time, as it does today. A click on `_xBtn` with no `CloseClicked` subscriber does nothing under both forms, and with one subscriber that subscriber is called once under both. The comment about the x button therefore stays true.

Likewise, `BuyBtn_Up()` sends `States.Up` to `_buyBtn` before and after, and `BgStates_Custom()` sends `States.Custom` to `_bgStates`. The four methods stay public, return void and take no arguments, so callers need no adjustment. A test worth having would subscribe after initialization and check that a click still arrives, then check that each state method reaches its own node with its own constant.

@@ -45,10 +45,10 @@
 
         protected override void OnInitialize() {
             base.OnInitialize();
-            _buyBtn.Clicked += () => { BuyBtnClicked?.Invoke(); };
+            _buyBtn.Clicked += () => BuyBtnClicked?.Invoke();
             // The x button only reports the click and does not call Close itself; with no
             // CloseClicked subscriber it does nothing.
-            _xBtn.Clicked += () => { CloseClicked?.Invoke(); };
+            _xBtn.Clicked += () => CloseClicked?.Invoke();
         }
 
         /// <summary>
@@ -76,21 +76,11 @@
             _benefitsHolder.AddChild(benefitIcons);
         }
 
-        public void BgStates_Default() {
-            _bgStates.StateMachine.SendEvent(States.Default);
-        }
+        public void BgStates_Default() => _bgStates.StateMachine.SendEvent(States.Default);
+        public void BgStates_Custom() => _bgStates.StateMachine.SendEvent(States.Custom);
 
-        public void BgStates_Custom() {
-            _bgStates.StateMachine.SendEvent(States.Custom);
-        }
-
-        public void BuyBtn_Up() {
-            _buyBtn.StateMachine.SendEvent(States.Up);
-        }
-
-        public void XBtn_Up() {
-            _xBtn.StateMachine.SendEvent(States.Up);
-        }
+        public void BuyBtn_Up() => _buyBtn.StateMachine.SendEvent(States.Up);
+        public void XBtn_Up() => _xBtn.StateMachine.SendEvent(States.Up);
 
         /// <summary>
         /// bgPlaceholder and buyTxt are searched inside bgStates and buyBtn, so those two must be
